IsCorrectlyConfiguried reports a configuration as correct when its values contradict each other. A minimum volume above the maximum passes, so do negative usage limits and rates, and so do limits and rates set for different preset types. Three types that are all switched off pass as well. Map generation trusts this answer before it draws a volume and picks presets, so such mistakes surface later or not at all. The property should be false in all these cases. Equal volume bounds, and a zero limit or rate on some types, must stay acceptable, and the setters should keep accepting any value.

IsCorrectlyConfiguried is the one gate between filling in a configuration and generating from it. The check behind it asks three things: that presetUsageLimitations has three entries, that presetUsageRates has three entries, and that volumeLimit.X and volumeLimit.Y are both above zero. Those questions establish that something was set, but not that the settings make sense together. The cause of the problem is that no value is ever compared with another, and the limits and rates themselves are never looked at.

The volume pair is the clearest case. SetVolumeLimit(12, 5) stores 12 in X and 5 in Y, and since both are positive the present check accepts them. The consumer draws its target with Random.Range(Config.volumeLimit.X, Config.volumeLimit.Y + 1), which here becomes a draw from 12 to 6. With SetVolumeLimit(6, 5) the two arguments are both 6, and the draw gives 6, one more than the stated maximum. The map's own bounds come from the current location's MinRooms and MaxRooms, so one swapped pair in that data is enough to get here.

The condition I want is that X is positive and X does not exceed Y. That implies Y is positive, so the separate test on Y becomes redundant and nothing accepted by the new condition would have failed the old one. The comparison has to allow equality: a fixed volume is a legitimate request, and a configuration with 400 for both bounds is already in use. For (400, 400) both the present and the new condition are true, for (12, 5) the present one is true and the new one false, and for the untouched (0, 0) both are false.

Limits and rates have the same gap. Rates of 70, 30 and -35 give three entries, so the present check is content. The rates go into a list of drops next to their presets, which is probably a weighted pick, and a negative weight has no sensible meaning there. A negative limit is less harmful, because the usage comparison simply never lets that type through, but it is still a mistake. I treat both as incorrect.

Zero is different. A limit of 0 means the usage comparison is false from the start, so the type is never placed, and a rate of 0 most likely means the type is never picked. Either is a reasonable way to switch one type off while still giving it an entry, which the count of three demands. So zero stays legal per type. What cannot work is a configuration where every type is off by one route or the other: limits of 0, 4 and 3 with rates of 70, 0 and 0 leave nothing to place. The check therefore needs at least one type whose limit and rate are both above zero.

The last gap is between the two dictionaries. Counting three entries in each does not show that they are the same three. The consumer indexes both by a preset's type, so a type with a limit but no rate would end in a missing key far from where the configuration was filled in. Whether this can arise from ordinary mistakes depends on Preset.Type having more than three members, which still has to be checked. The comparison costs almost nothing either way, because each limit has to be paired with its rate to find a usable type anyway.

That pairing is why I would use a single private helper that walks the limits, looks up the matching rate, rejects a missing or negative value, and remembers whether any type is usable. Walking one dictionary is enough as long as the counts are checked first: if both have three entries and every limited type has a rate, no rate is left over unseen. The helper is therefore called last in the final condition, after the count tests, and I will say so in its comment.

The alternative is to throw from the setters, or to swap reversed bounds quietly. The setters are chained and can run in any order, and validity is recomputed on each read, so a refusal at assignment would change how they behave for everyone and split the rules over two places. Swapping would hide a data mistake instead of reporting it. Keeping all judgement in IsCorrectlyConfiguried also catches values written directly to the public fields.

Existing set-ups are unaffected. Limits of 99, 4 and 3 with rates of 70, 30 and 35 pair up, are all positive and pass as before, as do the other combinations in use. The one visible difference is for a location whose minimum exceeds its maximum: it will now be reported as incorrect, and the consumer will probably refuse to build. The comments should state these rules where a caller sets the values, and the comment saying merely that both bounds must be positive has to be reworded.

Tests should pin down the borders: equal bounds accepted and a minimum one above the maximum rejected; one type at zero accepted and all types switched off rejected; a single negative limit and a single negative rate each rejected on their own. If Preset.Type has a fourth member, a case with mismatched types belongs there too. A configuration made incorrect and then corrected through the same setter should read as correct again.

@@ -2,6 +2,8 @@
  * Collects generation settings through chained setters: usage limits and rates per preset type, a
  * min/max volume pair, and whether ammo and heal terminals are required. IsCorrectlyConfiguried
  * recomputes validity on each read, so the setters can run in any order before it is checked.
+ * The setters store whatever they are given; values that contradict each other are reported only
+ * by that property.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
         public bool NeedAmmoTerminal { get; private set; }
         public bool NeedHealTerminal { get; private set; }
 
+        /// <summary>
+        /// True when limits and rates are set for the same three preset types, none of them is
+        /// negative, at least one type can actually be placed, and the volume bounds are positive
+        /// and in order.
+        /// </summary>
         public bool IsCorrectlyConfiguried
         {
             get { return CheckIsConfigurationCorrect(); }
@@ -31,6 +38,7 @@
         /// <summary>
         /// Inserts or overwrites, then returns this so calls can be chained, e.g. new
         /// Configuration().SetUsageLimitation(t, 1).SetUsageRate(t, 2).
+        /// A limit of 0 switches the type off; a negative limit makes the configuration incorrect.
         /// </summary>
         public Configuration SetUsageLimitation(Preset.Type type, int limit)
         {
@@ -46,6 +54,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Every type with a limit needs a rate too. A rate of 0 is allowed as long as another type
+        /// stays usable; a negative rate makes the configuration incorrect.
+        /// </summary>
         public Configuration SetUsageRate(Preset.Type type, int rate)
         {
             if (presetUsageRates.ContainsKey(type))
@@ -60,6 +72,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Both bounds are inclusive, so equal values ask for a fixed volume. A min above max is
+        /// stored as given and makes the configuration incorrect.
+        /// </summary>
         public Configuration SetVolumeLimit(int min, int max)
         {
             volumeLimit.X = min;
@@ -82,10 +98,40 @@
             // overwrites it, so that type still counts once.
             bool correctPresetLimits = presetUsageLimitations.Count == 3;
             bool correctPresetRates = presetUsageRates.Count == 3;
-            // Both bounds must be positive, so a pair left at the constructor's (0, 0) fails the
-            // check.
-            bool correctVolumeLimit = volumeLimit.X > 0 && volumeLimit.Y > 0;
-            return correctPresetLimits && correctPresetRates && correctVolumeLimit;
+            // The lower bound must be positive and may equal the upper one, but not exceed it. A
+            // pair left at the constructor's (0, 0) fails the check.
+            bool correctVolumeLimit = volumeLimit.X > 0 && volumeLimit.X <= volumeLimit.Y;
+            return correctPresetLimits && correctPresetRates && correctVolumeLimit && CheckPresetUsages();
+        }
+
+        /// <summary>
+        /// Pairs each limit with the rate of the same type. Walks only the limits, so it relies on
+        /// both dictionaries having been found equal in size beforehand.
+        /// </summary>
+        private bool CheckPresetUsages()
+        {
+            bool hasUsableType = false;
+            foreach (KeyValuePair<Preset.Type, int> limitation in presetUsageLimitations)
+            {
+                int rate;
+                if (!presetUsageRates.TryGetValue(limitation.Key, out rate))
+                {
+                    return false;
+                }
+
+                if (limitation.Value < 0 || rate < 0)
+                {
+                    return false;
+                }
+
+                // Zero switches a single type off, but at least one has to remain.
+                if (limitation.Value > 0 && rate > 0)
+                {
+                    hasUsableType = true;
+                }
+            }
+
+            return hasUsableType;
         }
     }
 }
